A permission token can drop its attributes only all at once, so getting rid of one outdated entry means clearing everything and adding the rest again. Callers should be able to remove a single attribute by key, leave the others untouched, and learn whether that key was present.

The class comment describes attributes that can be inserted, updated or either, and ClearAttributes empties the whole dictionary with a single Clear call. Nothing in that range takes out one entry. Say a token holds color=red and size=10 and color is no longer wanted. Today the caller runs ClearAttributes, which loses both, and then has to put size=10 back from a copy it kept. If the caller forgets one, that attribute disappears without any error.

I want a Remove method that takes the key and returns a Boolean. Giving the key an empty or null value through Set is no substitute, because Set only updates and the key would still be in the dictionary. An unknown key should give false rather than an exception: the method just above already ends by returning isSuccess, and a caller that wants an entry gone is usually content if it was never there. Dictionary.Remove reports exactly this, so a separate ContainsKey check would only repeat the lookup.

With the same token, Remove("color") returns true and leaves size=10 alone. A second Remove("color") returns false and changes nothing. A null key raises ArgumentNullException from the dictionary itself, and I leave that as it is. The class comment mentions two indexers, and one of them goes by position. Positions can shift once an entry is gone, so the method's documentation should warn against removing while walking by index. The class comment should also name the new operation, along with ClearAttributes, which it leaves out today.

MenuPermissionToken adds its menu id as an attribute, so a caller could now take that single entry away. ClearAttributes already allows the same loss, so I add no special protection, but whether readers of the menu id cope with its absence still has to be checked. A test should pin down the true result with the other entry intact, the false result for an unknown key, and that a removed key can be added again.

@@ -3,7 +3,8 @@
  * switch, a start date and a day count, plus a string-keyed attribute dictionary. The constructor
  * fixes these values and turns on the TimeLimited state when the duration is positive. Afterwards
  * only State and the attributes can change. Attributes are managed through Add (insert only), Set
- * (update only), Change (either) and two indexers.
+ * (update only), Change (either), Remove (one key), ClearAttributes (all keys) and two indexers.
+ * Remove reports an unknown key with false and does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,22 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Removes a single attribute and keeps all others. Positions used by the int indexer may
+        /// shift afterwards, so do not remove attributes while walking them by index.
+        /// </summary>
+        /// <param name="key">The key of the attribute to remove</param>
+        /// <returns>true if the key was present, false if nothing changed</returns>
+        public Boolean Remove(String key)
+        {
+            // An unknown key is no error here, the false result tells the caller that there was
+            // nothing to remove.
+            return this.attrubutes.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all attributes. Use Remove to drop a single one.
+        /// </summary>
         public void ClearAttributes()
         {
 	        this.attrubutes.Clear();
